Every navigation change makes the main window walk its whole logical tree to find the menu radio buttons. The same happens when the manage panel's open section changes, and the walk goes through one nested iterator per tree level. Every SizeChanged event re-runs the side-menu width rule, even when only the height changed. During window resizing and frequent page switching, this is repeated work for a menu that barely changes.

The menu highlight and the narrow-below-1000-px behaviour must stay exactly as they are today. Only the cost of keeping them in step should drop.

SelectNav runs whenever the shell view model raises a change for Page, and again whenever ManageViewModel.Selected changes. Each call does the same thing. It calls Radios(this), keeps the radios whose GroupName is "nav", materialises them into a list, and scans that list with FirstOrDefault for the one whose CommandParameter equals the page string. Nothing is kept between calls, so every page switch pays for a full logical-tree traversal of the window.

The traversal is also more expensive than it looks. Radios is a recursive iterator: for each child it yields the radio and then loops over Radios(child), yielding every result again. A radio sitting d levels deep therefore passes through d iterator frames before reaching the caller, and each level allocates its own enumerator. The window is the shell, so its tree holds the whole menu plus whatever page content is in the logical tree. The walk is proportional to the tree size times the nesting depth, and it repeats on every navigation.

The set of nav radios is almost certainly declared in the window's XAML and does not change after InitializeComponent. The natural fix is to collect them once and answer later calls from a dictionary keyed by CommandParameter. I want the lookup map and the full list of nav radios as two fields. They are needed separately because the "no match" branch unchecks every nav radio, including any that have no string parameter. Those radios would never appear in the map, and dropping them from the uncheck loop would change behaviour.

To keep the current semantics exact, the map is built with TryAdd over the radios in walk order, so the first radio in tree order wins when two share a parameter. That matches what FirstOrDefault did. The comparison is ordinal, like the string == comparison today.

The obvious risk of caching is a radio added to the menu after the map is built. Instead of trying to track tree changes, I treat a lookup miss as a reason to rebuild once and retry. A page with a radio is then found immediately. A page without a radio costs one walk, which is exactly what every call costs now, so nothing gets slower than today. A radio that appears later is picked up the first time its page is requested.

I also want the walk itself to be linear. I will rewrite Radios with an explicit stack. It starts from the root's children, which matches the original because the root itself was never yielded. Each node is yielded if it is a RadioButton, and its children are then pushed in reverse order. Popping the first child next keeps the order preorder, depth-first, parent before children, which is the same order the recursive version produced. That order matters for the first-wins rule above. The doc comment's claim still holds, including radios nested inside another radio's content, because a RadioButton's children are pushed like any other node's.

The second hot spot is the constructor's SizeChanged handler. It calls SetNav(_navPreference, animate: false) on every size change. SetNav reassigns the preference to itself, compares ActualWidth with MinWidthForWideNav, reads NavExpanded and NavWidth, and then usually returns early. SizeChanged fires for height-only changes too, and then none of those inputs differ: ActualWidth is unchanged and the preference is being set to its own value. Checking e.WidthChanged before calling SetNav skips that work without changing any outcome. The first SizeChanged after load changes width from zero, so the initial application of the rule still happens. The comment above that line has to say that height-only resizes are skipped.

Two examples. Suppose Page becomes "manage" while the open section's key is "categories". Today that means a full tree walk, a list, and a linear scan for "manage:categories". With the cache, the first call builds the map, and every later call is a single dictionary lookup that returns the same radio and sets IsChecked to true. Now suppose the page string has no radio at all. Today every radio in the nav group is unchecked after one walk. With the cache, the lookup misses, the map is rebuilt once, it misses again, and every radio in the cached list is unchecked: same result, same cost as now. For a window resized only vertically from 700 to 650 px high, today's handler runs SetNav and returns early. With the check, the handler returns before calling it, and NavExpanded, NavWidth and the preference are untouched in both cases.

There are a few edge cases. BuildNavCache sets both fields before returning, so the uncheck branch can safely rely on the list being present. SelectNav is only reached from property-change handlers and runs after InitializeComponent, so the first build sees the full menu. The CommandParameter values are probably literal strings in XAML. If any were bound, their value could change after the map is built, and that should be checked. Nav and SwitchStaff read the radio that raised the event and OpenSectionAsync reads no radio at all, rather than the cache, so they are unaffected. Shots scenarios calling SetNav directly are unaffected, because SetNav itself is unchanged.

A test should pin down a few things. Navigating to a page with a radio checks that radio, and only that radio in the group. Navigating to a page without a radio leaves all nav radios unchecked. A "manage" page with a selected section checks the "manage:<key>" radio. When two radios share a parameter, the first one in tree order wins. For the width rule, a height-only resize must leave NavWidth and NavExpanded as they were. Shrinking the width below 1000 must still force the narrow menu, and widening it again must restore a wide preference.

@@ -77,9 +77,13 @@
         // back to the narrow menu.
         try { SetNav(TerminalConfig.Load(AppPaths.TerminalConfigPath).NavExpanded, animate: false); }
         catch { SetNav(false, animate: false); }   // bozuk ayar dosyası menüyü kilitlememeli
-        // Re-applies the stored preference on every resize, so a wide preference comes back once
-        // the window grows past the threshold.
-        SizeChanged += (_, _) => SetNav(_navPreference, animate: false); // dar ekranda otomatik daralt
+        // Re-applies the stored preference whenever the width changes, so a wide preference comes
+        // back once the window grows past the threshold; height-only resizes cannot affect the
+        // width rule and are skipped.
+        SizeChanged += (_, e) =>
+        {
+            if (e.WidthChanged) SetNav(_navPreference, animate: false); // dar ekranda otomatik daralt
+        };
         // Duyuru rozeti + periyodik yenileme (TLS dondurmasın diye arka planda)
         if (!OnlineServices.Enabled)
         {
@@ -303,6 +307,12 @@
     /// overwrite it.
     /// </summary>
     private bool _navPreference;
+    /// <summary>
+    /// Nav-group radios and their lookup by CommandParameter, built on the first SelectNav call so
+    /// page changes no longer walk the logical tree; null until then.
+    /// </summary>
+    private List<RadioButton>? _navRadios;
+    private Dictionary<string, RadioButton>? _navByPage;
     public const double MinWidthForWideNav = 1000;
 
     public void SetNav(bool expanded, bool animate = true)
@@ -371,16 +381,33 @@
     // Page değiştiğinde (kod tarafı gezinme) menü vurgusunu senkron tut
     private void SelectNav(string page)
     {
-        // Only radios in the "nav" group take part, and the logical tree is walked again on each
-        // call.
-        var rs = Radios(this).Where(r => r.GroupName == "nav").ToList();
+        // The nav radios are collected once; later calls are a dictionary lookup instead of a
+        // full logical-tree walk.
+        var map = _navByPage ?? BuildNavCache();
         // On the manage page the radio of the open section ("manage:<key>") is the one to mark.
         if (page == "manage" && S<ManageViewModel>().Selected is { } section) page = "manage:" + section.Key;
         // Matches on CommandParameter; for example, Page "manage" with section key "categories"
         // checks the radio whose parameter is "manage:categories".
-        var hit = rs.FirstOrDefault(r => r.CommandParameter as string == page);
+        if (!map.TryGetValue(page, out var hit))
+        {
+            // A miss may mean the menu gained a radio after the map was built, so the tree is
+            // walked again once before giving up.
+            map = BuildNavCache();
+            map.TryGetValue(page, out hit);
+        }
         if (hit is not null) hit.IsChecked = true;
-        else foreach (var r in rs) r.IsChecked = false; // eşleşme yoksa tümü kapalı
+        else foreach (var r in _navRadios!) r.IsChecked = false; // eşleşme yoksa tümü kapalı
+    }
+
+    private Dictionary<string, RadioButton> BuildNavCache()
+    {
+        // Only radios in the "nav" group take part; TryAdd keeps the first radio in tree order
+        // when two share a parameter.
+        _navRadios = Radios(this).Where(r => r.GroupName == "nav").ToList();
+        var map = new Dictionary<string, RadioButton>(StringComparer.Ordinal);
+        foreach (var r in _navRadios)
+            if (r.CommandParameter is string p) map.TryAdd(p, r);
+        return _navByPage = map;
     }
 
     private void Nav(object s, RoutedEventArgs e)
@@ -428,10 +455,22 @@
     /// </summary>
     private static IEnumerable<RadioButton> Radios(DependencyObject root)
     {
-        foreach (var child in LogicalTreeHelper.GetChildren(root).OfType<DependencyObject>())
-        {
-            if (child is RadioButton rb) yield return rb;
-            foreach (var c in Radios(child)) yield return c;
+        // Explicit stack instead of nested iterators, so each radio is yielded once rather than
+        // through one iterator per tree level; children are pushed in reverse to keep the
+        // depth-first order, parent before its children.
+        var stack = new Stack<DependencyObject>();
+        PushChildren(stack, root);
+        while (stack.Count > 0)
+        {
+            var node = stack.Pop();
+            if (node is RadioButton rb) yield return rb;
+            PushChildren(stack, node);
+        }
+
+        static void PushChildren(Stack<DependencyObject> stack, DependencyObject parent)
+        {
+            var children = LogicalTreeHelper.GetChildren(parent).OfType<DependencyObject>().ToList();
+            for (var i = children.Count - 1; i >= 0; i--) stack.Push(children[i]);
         }
     }
 
